The set tests only ever look up keys in a set that holds all seven fruit, plus one stranger key whose bucket depends on its hash. Nothing checks a set with no keys at all, or a key missing from a bucket that other keys still fill. Both are the cases a bucket-walking lookup most easily gets wrong, so they need their own coverage.

The `Set` helper builds a hash set of mask 7 and five buckets. It writes the six bucket slots so that slot i holds the first node of bucket i or later, and slot 5 holds the list's end. The one miss that `SetFindsItsKeysAndMissesOthers` checks is "grape". Whether grape's bucket is empty or shared with fruit depends on `string_hash`, so the test cannot say which path `Hash_find` takes for a miss. When a bucket holds other keys, find has to walk those nodes and still return end. When the set is empty, every slot is end and find has to stop at once. Neither case is pinned down today. `Hash_begin` and `Hash_size` are also checked only on a full set.

I want two new facts that rest on the existing `Set` builder, so the layout stays the one the other tests already trust. The first builds `Set()` with no keys. Its list is only the sentinel, so begin should equal end, the size should be 0U, and every fruit should come back as end. The second loops over each fruit, builds a set of the other six, and checks three things. The size is 6U, the left-out fruit comes back as end, and each of the six is still found by its text. Taking the keys out one at a time means that over the loop at least some misses fall in a bucket that still holds a neighbour. The hash test elsewhere also makes sure fruit land in the folded range. So the miss-while-walking path gets exercised without depending on any single hash value.

Both facts compare against the end iterator's first word. `SetFindsItsKeysAndMissesOthers` builds that by calling `list_end` on the list at offset 4 and reading `*(int*)&end`. Rather than write that out again, I add a small `End` helper that returns the word, and the new facts use it. I leave the existing fact as it is, so none of its checks change.

Take an example. For the empty set, the `Set` loop writes the sentinel, which is the list's only node, into slots 0 to 4, and `vector_construct` has already filled slot 5 with end. So a lookup of "apple" finds that its bucket and the bucket after both start at end, and it should return the same word that `End` gives. For the set without "pear", pear's bucket either holds some of the other six or points on to the next filled bucket. Either way the walk from that slot to the next one meets no node whose text is "pear", so find should give end. Looking up "fig" in the same set should still give "fig".

The new tests only call members the file already uses in the same way, plus `Enumerable.Where`, which `System.Linq` already brings in. Nothing else in the file changes.

@@ -84,6 +84,16 @@
         return Text(Module.list_iterator_deref(it));
     }
 
+    /// <summary>
+    /// The set's end iterator as the word that find and begin give back in their first slot.
+    /// </summary>
+    static int End(stdext._Hash* set)
+    {
+        std.list.iterator end;
+        Module.list_end((std.list*)((byte*)set + 4), &end);
+        return *(int*)&end;
+    }
+
     static readonly string[] Fruit = { "apple", "pear", "fig", "kiwi", "plum", "lime", "date" };
 
     [Fact]
@@ -106,6 +116,38 @@
         // offset 20.
         Assert.Equal(0, *(int*)((byte*)set + 8));
         Assert.Equal(0, *(int*)((byte*)set + 20));
+    }
+
+    [Fact]
+    public void EmptySetFindsNothingAndBeginsAtEnd()
+    {
+        stdext._Hash* set = Set();
+        std.list.iterator it;
+        Assert.Equal(0U, Module.Hash_size(set));
+        Assert.Equal(End(set), *(int*)Module.Hash_begin(set, &it));
+        // Every slot is the list's end, so each lookup stops at once and gives end.
+        foreach (string key in Fruit)
+        {
+            Assert.Equal(End(set), *(int*)Module.Hash_find(set, &it, Str(key)));
+        }
+    }
+
+    [Fact]
+    public void SetWithoutAKeyMissesItButFindsTheRest()
+    {
+        // Leaving out each fruit in turn puts some misses in buckets that other keys still fill.
+        foreach (string missing in Fruit)
+        {
+            string[] rest = Fruit.Where(k => k != missing).ToArray();
+            stdext._Hash* set = Set(rest);
+            std.list.iterator it;
+            Assert.Equal(6U, Module.Hash_size(set));
+            Assert.Equal(End(set), *(int*)Module.Hash_find(set, &it, Str(missing)));
+            foreach (string key in rest)
+            {
+                Assert.Equal(key, Key(Module.Hash_find(set, &it, Str(key))));
+            }
+        }
     }
 
     [Fact]
